Adding or retuning a hand-listed tool or consumable in the loadout catalog means touching several unrelated spots: its id, its label, its position relative to a magic index that decides the group, its default amount, and its preset membership. Nothing ties these together, so a forgotten spot silently yields an amount of 1, the wrong group, or an item missing from a preset. Everything about such an item should be stated in one place. Players must notice nothing: ids, labels, groups, entry order, default amounts and preset contents all stay exactly as they are today.

The hand-listed gear is spread over three methods today. CreateEntries holds two parallel arrays, ids and names, and a loop that gives group 4 to indexes below 9 and group 5 to the rest. The mace and the wind charge are added separately at the end. LoadoutEntry.Count then repeats some of the same ids in a nested conditional to pick a default amount, and Preset repeats others in two long chains of id comparisons.

The cause of the awkwardness is that an item has no single description. Suppose I append a new weapon to ids and names: it lands at index 12, so it becomes a consumable in group 5. To get group 4 I have to insert it before cooked beef and also move the boundary from 9 to 10. Then I have to remember Count, where an unknown id quietly falls through to 1, and Preset, where an unlisted id in group 4 is quietly left out of presets 1 and 2. None of these mistakes fails to compile.

I want one row per item, holding id, label, group, default amount and the presets that name it explicitly. CreateEntries, Count and Preset all read that row. The preset part is a small flags enum, because the diamond axe and the torch belong to both explicit lists while the bow belongs to only one. Two bare booleans per row would be easy to swap by accident, whereas Building and Combat read clearly beside the item.

The obvious alternative is to store the amount and the presets on LoadoutEntry itself. I decide against it because the present answers depend on the id, not on which instance is asked. With extra fields, the existing three-argument constructor would produce entries that have silently lost their amount, and an id that also arrived through another source would answer differently per instance. Looking the row up by id keeps the current meaning and leaves the constructor alone.

Order needs care. The twelve main items come right after the blocks, then the tool tiers and resource items, and only after those the mace and the wind charge. Other code walks LoadoutCatalog.Entries, and the tool registry appears to take the first non-stackable entry it creates as the selected one, so reordering could probably be noticed in play. One merged table would either move the last two items forward or need an extra marker on every row. I prefer two tables, Gear and LateGear, each consumed at the point where its items are added now.

Static initialization is the other trap. Entries is filled by a static initializer that calls CreateEntries, and C# runs static field initializers in textual order. If the tables sat below Entries, they would still be null when the loop reached them and the class would fail on first use. They therefore go directly after Groups, with a comment giving the reason, since nothing else would warn someone who later tidies the file.

Count must keep its precedence: block kinds first, then resource items, then the hand-listed gear. Arrows are the simple case. If the id is neither a block kind nor a resource, the present conditional gives 64, and the new lookup finds the arrow row and gives 64. An id without a row still gives 1. For resources I read the stack limit once: a limit of 1 gives 1, a food with a limit of 64 gives 16, and a non-food with a limit of 64 gives 64, just as the nested conditional does.

The torch row looks odd, because it says 1 although Count returns 64 for torches. That 64 comes from the block branch, which is reached whenever ItemCatalog.TryKind recognises the id, and it probably does for this one. If it did not, today's code would return 1, so 1 is the value that preserves behaviour either way. Cooked beef carries 16, which matches the explicit branch it has now, although a resource lookup may well answer first.

For Preset, the broad rules stay on the entry: groups 0 to 3 without TNT for preset 1, and all of group 5 for the final case. Only the explicit ids move into rows. Take the shield, in group 4. Under preset 1 the group test fails and no id matches, so it is false today; its row has only Combat, so it stays false. Under preset 2 its id matches today, and the Combat flag gives true. The diamond axe is true in both cases before and after. Presets 0 and 3 return before any lookup, and any other number still falls into the last rule.

Arrows, ender pearls and wind charges carry no flag, since group 5 alone already puts them in the final preset and preset 1 never selected them. Cooked beef carries only Building for the same reason. Repeating Combat on these rows would suggest that clearing it has an effect, which it would not. The lookup is a short scan over fourteen rows, so I see no need for a dictionary.

A test should pin the observable results rather than the tables. I would check the ids, labels and groups of the first twelve entries after the blocks in order, and that the mace and the wind charge are the last two. I would also check the default amounts for arrow, wind charge, ender pearl and a diamond tool, and the full set of ids chosen by presets 0 to 3. The comments that spell out individual amounts and preset members should now refer to the rows, otherwise the same facts would again live in two places.

@@ -22,8 +22,8 @@
         internal LoadoutEntry(string id, string name, int group) { Id = id; Name = name; Group = group; }
         /// <summary>
         /// Default amount for this entry. For ids that are not block kinds, resource items give 1
-        /// when their stack limit is 1, 16 for food, and otherwise their stack limit. Arrows give
-        /// 64, wind charge, ender pearl and cooked beef give 16, and anything else gives 1. For
+        /// when their stack limit is 1, 16 for food, and otherwise their stack limit. Other ids
+        /// give the amount in their gear row, or 1 when they have no row. For
         /// blocks, TNT gives 16 and torches give 64. Every other block gets supply clamped to
         /// 1..512, so a supply of 0 gives 1 and a supply of 1000 gives 512.
         /// </summary>
@@ -31,7 +31,11 @@
         {
             BlockKind kind;
             if (!ItemCatalog.TryKind(Id, out kind))
-                return ResourceItems.Contains(Id) ? (ResourceItems.Find(Id).StackLimit == 1 ? 1 : (ResourceItems.IsFood(Id) ? 16 : ResourceItems.Find(Id).StackLimit)) : (Id == "WK_MineKnuckleArrow" ? 64 : Id == "WK_MineKnuckleWindCharge" || Id == "WK_MineKnuckleEnderPearl" || Id == "WK_MineKnuckleCookedBeef" ? 16 : 1);
+            {
+                if (!ResourceItems.Contains(Id)) return LoadoutCatalog.GearAmount(Id);
+                int limit = ResourceItems.Find(Id).StackLimit;
+                return limit != 1 && ResourceItems.IsFood(Id) ? 16 : limit;
+            }
             if (kind == BlockKind.Tnt) return 16;
             if (BlockPalette.IsTorch(kind)) return 64;
             return Math.Max(1, Math.Min(512, supply));
@@ -45,6 +49,49 @@
         /// every entry's Group points at.
         /// </summary>
         internal static readonly string[] Groups = { "Природа", "Дерево", "Камень", "Постройки", "Снаряжение", "Расходники" };
+
+        // Presets that name an item explicitly, on top of the group rules in Preset.
+        [Flags]
+        private enum GearPreset { None = 0, Building = 1, Combat = 2 }
+
+        /// <summary>
+        /// One hand-listed item. Amount is used by Count only for ids that are neither block kinds
+        /// nor resource items, so the torch gets its stack of 64 from the block rule instead.
+        /// </summary>
+        private sealed class GearItem
+        {
+            internal readonly string Id;
+            internal readonly string Name;
+            internal readonly int Group;
+            internal readonly int Amount;
+            internal readonly GearPreset Presets;
+            internal GearItem(string id, string name, int group, int amount, GearPreset presets) { Id = id; Name = name; Group = group; Amount = amount; Presets = presets; }
+        }
+
+        /// <summary>
+        /// Gear listed right after the blocks. Both gear tables must stay above Entries, because
+        /// static fields are initialized in textual order and CreateEntries reads them.
+        /// </summary>
+        private static readonly GearItem[] Gear = {
+            new GearItem("WK_MineKnuckleDiamondPickaxe", "Алмазная кирка", 4, 1, GearPreset.Building),
+            new GearItem("WK_MineKnuckleDiamondAxe", "Алмазный топор", 4, 1, GearPreset.Building | GearPreset.Combat),
+            new GearItem("WK_MineKnuckleDiamondShovel", "Алмазная лопата", 4, 1, GearPreset.Building),
+            new GearItem("WK_MineKnuckleDiamondSword", "Алмазный меч", 4, 1, GearPreset.None),
+            new GearItem("WK_MineKnuckleFlintAndSteel", "Огниво", 4, 1, GearPreset.None),
+            new GearItem("WK_MineKnuckleTrident", "Трезубец", 4, 1, GearPreset.Combat),
+            new GearItem("WK_MineKnuckleBow", "Лук", 4, 1, GearPreset.Combat),
+            new GearItem("WK_MineKnuckleShield", "Щит", 4, 1, GearPreset.Combat),
+            new GearItem("WK_MineKnuckleTorch", "Факел", 4, 1, GearPreset.Building | GearPreset.Combat),
+            new GearItem("WK_MineKnuckleCookedBeef", "Жареная говядина", 5, 16, GearPreset.Building),
+            new GearItem("WK_MineKnuckleArrow", "Стрелы", 5, 64, GearPreset.None),
+            new GearItem("WK_MineKnuckleEnderPearl", "Эндер-жемчуг", 5, 16, GearPreset.None)
+        };
+        // Gear listed last, after the tool tiers and resource items.
+        private static readonly GearItem[] LateGear = {
+            new GearItem("WK_MineKnuckleMace", "Булава", 4, 1, GearPreset.None),
+            new GearItem("WK_MineKnuckleWindCharge", "Заряд ветра", 5, 16, GearPreset.None)
+        };
+
         /// <summary>
         /// Static initializer, so the list is built once and its order is the order items are added
         /// in CreateEntries.
@@ -66,7 +113,7 @@
             for (int i = 0; i < ItemCatalog.BlockCount; i++)
             {
                 BlockKind kind = (BlockKind)i;
-                // The torch block is left out here; a torch is offered through the tool list below
+                // The torch block is left out here; a torch is offered through the Gear table
                 // instead.
                 if (kind == BlockKind.Torch) continue;
                 // Wood goes to group 1, stone except the furnace to 2, grass and slime to 0, and
@@ -76,19 +123,14 @@
                 // and the rest from blockNames.
                 entries.Add(new LoadoutEntry(ItemCatalog.BlockId(kind), i >= 57 ? BlockPalette.DecorNameRu(kind) : (BlockPalette.IsWool(kind) ? BlockPalette.WoolNameRu(kind) : blockNames[i]), group));
             }
-            // ids and names are parallel arrays. The first nine go to group 4; cooked beef, arrows
-            // and ender pearl go to group 5.
-            string[] ids = { "WK_MineKnuckleDiamondPickaxe", "WK_MineKnuckleDiamondAxe", "WK_MineKnuckleDiamondShovel", "WK_MineKnuckleDiamondSword", "WK_MineKnuckleFlintAndSteel", "WK_MineKnuckleTrident", "WK_MineKnuckleBow", "WK_MineKnuckleShield", "WK_MineKnuckleTorch", "WK_MineKnuckleCookedBeef", "WK_MineKnuckleArrow", "WK_MineKnuckleEnderPearl" };
-            string[] names = { "Алмазная кирка", "Алмазный топор", "Алмазная лопата", "Алмазный меч", "Огниво", "Трезубец", "Лук", "Щит", "Факел", "Жареная говядина", "Стрелы", "Эндер-жемчуг" };
-            for (int i = 0; i < ids.Length; i++) entries.Add(new LoadoutEntry(ids[i], names[i], i < 9 ? 4 : 5));
+            foreach (GearItem gear in Gear) entries.Add(new LoadoutEntry(gear.Id, gear.Name, gear.Group));
             // Only tiers with MaterialRank below 3 are listed.
             foreach (ToolTier tier in ToolTiers.All)
                 if (tier.MaterialRank < 3) entries.Add(new LoadoutEntry(tier.Id, tier.RuName, 4));
             foreach (ResourceDefinition resource in ResourceItems.All)
                 if (resource.Id != "WK_MineKnuckleCookedBeef")
                     entries.Add(new LoadoutEntry(resource.Id, resource.Ru, resource.IsFood ? 5 : 3));
-            entries.Add(new LoadoutEntry("WK_MineKnuckleMace", "Булава", 4));
-            entries.Add(new LoadoutEntry("WK_MineKnuckleWindCharge", "Заряд ветра", 5));
+            foreach (GearItem gear in LateGear) entries.Add(new LoadoutEntry(gear.Id, gear.Name, gear.Group));
             return entries.ToArray();
         }
 
@@ -100,10 +142,27 @@
         { foreach (LoadoutEntry entry in Entries) if (entry.Id == id) return entry; return null; }
         /// <summary>
         /// Preset 0 selects everything and 3 selects nothing. Preset 1 selects groups 0 to 3 except
-        /// TNT, plus the diamond pickaxe, axe, shovel, the torch and cooked beef. Because
+        /// TNT, plus the gear marked Building. Because
         /// &amp;&amp; binds tighter than ||, the TNT test applies only to the group clause. Any
-        /// other preset selects the axe, bow, shield, trident, torch and all of group 5.
+        /// other preset selects the gear marked Combat and all of group 5.
         /// </summary>
-        internal static bool Preset(LoadoutEntry e, int preset) { if (preset == 0) return true; if (preset == 3) return false; if (preset == 1) return e.Group < 4 && e.Id != ItemCatalog.BlockId(BlockKind.Tnt) || e.Id == "WK_MineKnuckleDiamondPickaxe" || e.Id == "WK_MineKnuckleDiamondAxe" || e.Id == "WK_MineKnuckleDiamondShovel" || e.Id == "WK_MineKnuckleTorch" || e.Id == "WK_MineKnuckleCookedBeef"; return e.Id == "WK_MineKnuckleDiamondAxe" || e.Id == "WK_MineKnuckleBow" || e.Id == "WK_MineKnuckleShield" || e.Id == "WK_MineKnuckleTrident" || e.Group == 5 || e.Id == "WK_MineKnuckleTorch"; }
+        internal static bool Preset(LoadoutEntry e, int preset)
+        {
+            if (preset == 0) return true;
+            if (preset == 3) return false;
+            GearItem gear = FindGear(e.Id);
+            GearPreset marked = gear == null ? GearPreset.None : gear.Presets;
+            if (preset == 1) return e.Group < 4 && e.Id != ItemCatalog.BlockId(BlockKind.Tnt) || (marked & GearPreset.Building) != 0;
+            return e.Group == 5 || (marked & GearPreset.Combat) != 0;
+        }
+
+        // Default amount from the gear row of this id, or 1 when neither table has one.
+        internal static int GearAmount(string id) { GearItem gear = FindGear(id); return gear == null ? 1 : gear.Amount; }
+        private static GearItem FindGear(string id)
+        {
+            foreach (GearItem gear in Gear) if (gear.Id == id) return gear;
+            foreach (GearItem gear in LateGear) if (gear.Id == id) return gear;
+            return null;
+        }
     }
 }
